The WCDMA Rx level command reports one instantaneous level, and each new response overwrites the previous one. A fading or noisy downlink makes a single reading unreliable, so anyone who wants a steadier figure has to collect readings and combine them by hand, where averaging dBm values directly gives the wrong answer. When the same command object is run repeatedly, it should also offer the average (as true power), lowest and highest level and the number of readings. Callers need a way to start over, and readings from different Rx chains must never be mixed. The existing AGC and level values must stay unchanged.

The command decodes a signed 16-bit value at byte 14, divides it by ten and stores the result in RxLevel. The class summary itself calls this the instantaneous downlink level, and that is all the object holds: the next response assigns RxLevel again and the earlier reading is gone. For a received signal that moves around, one sample says little, and the natural use of such a command is to run it several times and look at the spread.

Nothing stops a caller from doing that sum outside, but it is easy to do wrongly. RxLevel is in dBm, which is logarithmic, so the plain mean of several RxLevel values is not the mean power. Take two responses with raw values -600 and -500. Under the present lines RxLevel is -60.0 after the first and -50.0 after the second, and nothing remembers the first. A caller who averages the two numbers gets -55.0 dBm. In power terms the readings are 0.000001 mW and 0.00001 mW, the mean is 0.0000055 mW, and that is about -52.6 dBm. The arithmetic belongs next to the decoding, where the unit is known.

So I keep a running total in milliwatts and a count, and convert back to dBm only when AverageRxLevel is read. With the same two responses, RxLevel still ends at -50.0, AverageRxLevel gives about -52.6, MinRxLevel gives -60.0, MaxRxLevel gives -50.0 and RxLevelSampleCount gives 2. RxAgc and RxLevel are assigned exactly as before, so a caller that reads only those gets the same values.

One alternative is to have the command itself send several requests and return a combined figure. I don't want that: it would alter how one execution maps to one exchange with the phone, and pacing between samples is a decision for the test that runs the command. Another is to store every reading in a list. That allows more statistics later, but it grows without limit on an object that may be polled for a long time, and average, extremes and count need only four numbers.

Mixing chains is the main trap. RxChain is a plain settable property today, so one object can measure one chain and then the other, and a total carried across that switch would describe neither. I give the property a backing field and clear the statistics when the value actually changes. Assigning the same chain again is harmless and keeps the readings, which matters for code that sets the property before every run. RxLevel and RxAgc are left alone on a switch, because they hold the last response and clearing them would change what callers see now.

Before any reading there is no meaningful level. Zero would be misleading, since 0 dBm is a legitimate power, so the average, minimum and maximum are NaN until a response has been decoded. For the average this falls out of dividing a zero double by a zero count, and I say so in a comment so nobody takes it for an oversight. The minimum and maximum need an explicit first-sample case, because Math.Min and Math.Max return NaN when either argument is NaN and would otherwise never leave that state. The constructor runs the same reset, so a new object and a cleared one look alike.

Failed responses should not count. Accumulation comes last in ParseResponseData, after base.ParseResponseData, the check for fewer than 16 bytes and the decoding, so a response that those steps reject leaves the totals as they were. The comment there says the override only adds the length check and level decoding, which stops being true, so it has to mention the statistics as well. Reuse of one object also depends on the base class preparing the request afresh for each run; it probably does, but that still has to be checked.

Numerically, doubles are ample for any believable level. The raw field could in principle carry values thousands of dB from zero, where the conversion to milliwatts underflows to zero or overflows to infinity, but no real receiver reports such a level, and RxLevel would still show the odd value. I don't add a range check, since that would reject responses that are accepted today.

A test should feed raw -600 and then -500 and pin the average near -52.6 with a small tolerance, along with the extremes and the count. It should also check that a fresh object reports NaN and a count of zero, that setting a different chain clears the statistics while setting the same one does not, that an explicit reset clears them, and that a response shorter than 16 bytes leaves the count untouched.

@@ -8,13 +8,26 @@
 {
     /// <summary>
     /// A specific implementation of a "WCDMA Get Downlink Level" (command 5) command.  Directs the phone to return the instantaneous downlink (Rx chain) signal level.
+    /// Running the same instance repeatedly also gathers the average, minimum and maximum level of the selected Rx chain.
     /// </summary>
     public class WcdmaGetRxLevel : WcdmaNonSignalingCommand
     {
         /// <summary>
-        /// Sets the phone Rx cachain to return the signal level for.
+        /// Sets the phone Rx chain to return the signal level for.  Selecting a different chain clears the level statistics.
         /// </summary>
-        public WcdmaGetRxLevel.RxChainType RxChain { get; set; }
+        public WcdmaGetRxLevel.RxChainType RxChain
+        {
+            get { return rxChain; }
+            set
+            {
+                if (value != rxChain)
+                {
+                    rxChain = value;
+                    ResetRxLevelStatistics();
+                }
+            }
+        }
+        private WcdmaGetRxLevel.RxChainType rxChain;
         /// <summary>
         /// Gets the phone's Rx chain AGC register value.
         /// </summary>
@@ -23,6 +36,27 @@
         /// Gets the phone's Rx chain level, in dBm.
         /// </summary>
         public double RxLevel { get; private set; }
+        /// <summary>
+        /// Gets the number of readings in the level statistics.
+        /// </summary>
+        public int RxLevelSampleCount { get; private set; }
+        /// <summary>
+        /// Gets the lowest level read, in dBm, or NaN if there are no readings.
+        /// </summary>
+        public double MinRxLevel { get; private set; }
+        /// <summary>
+        /// Gets the highest level read, in dBm, or NaN if there are no readings.
+        /// </summary>
+        public double MaxRxLevel { get; private set; }
+        /// <summary>
+        /// Gets the level of the mean power read, in dBm, or NaN if there are no readings.
+        /// </summary>
+        public double AverageRxLevel
+        {
+            // Without readings this is 0.0 / 0, which is NaN.
+            get { return 10 * Math.Log10(totalMilliwatts / RxLevelSampleCount); }
+        }
+        private double totalMilliwatts;
 
         /// <summary>
         /// Sets the primary or secondary (diversity) Rx chain to return the signal level for.
@@ -45,6 +79,18 @@
         public WcdmaGetRxLevel() : base() // command packet version is 0.
         {
             CommandId = FTM_WCDMA_BER__SubCmd_Id_Enum._FTM_WCDMA_BER_RX_LEVEL_REQ;
+            ResetRxLevelStatistics();
+        }
+
+        /// <summary>
+        /// Clears the level statistics.  The last RxAgc and RxLevel values are kept.
+        /// </summary>
+        public void ResetRxLevelStatistics()
+        {
+            RxLevelSampleCount = 0;
+            totalMilliwatts = 0;
+            MinRxLevel = double.NaN;
+            MaxRxLevel = double.NaN;
         }
 
         /// <summary>
@@ -64,7 +110,7 @@
         protected override void ParseResponseData()
         {
             // Base parsing has already rejected a nonzero status, so this only adds the length
-            // check and level decoding.
+            // check, level decoding and level statistics.
             base.ParseResponseData();
             // AGC at bytes 12-13 and level at 14-15 need at least 16 bytes.
             if (ReceivedDataBytes.Count < 16)
@@ -76,6 +122,12 @@
             short rxLevelTenthsOfDb = ReceivedDataBytes.ToInt16(14);
             // Tenths of a dB: raw -600 gives -60.0 dBm.
             RxLevel = (double)rxLevelTenthsOfDb / 10;
+
+            // dBm is logarithmic, so the average is taken over the power in mW.
+            totalMilliwatts += Math.Pow(10, RxLevel / 10);
+            MinRxLevel = (RxLevelSampleCount == 0) ? RxLevel : Math.Min(MinRxLevel, RxLevel);
+            MaxRxLevel = (RxLevelSampleCount == 0) ? RxLevel : Math.Max(MaxRxLevel, RxLevel);
+            RxLevelSampleCount++;
         }
     }
 }
